Clearing a group reference's static formation should take its geometry out of the scene. Today the old shape stays on screen after StaticFormation is set to null, even though its mesh may already have been handed back to the overlay layer. The release accounting is also loose. An instance absorbed into a static group and then destroyed gives its group back twice, which can pull the mesh from under other instances. An instance assigned a group after teardown acquires a mesh it never uses. Each reference must be given back exactly once, and the formation must stay readable after absorption.

The StaticFormation setter does three jobs at once: it records which group this instance reports, it takes and drops the reference on that group, and it swaps the entity in the scene. All three hang off the single field formation, and they do not always agree. I want to pull them apart far enough that each one is right in every path, without changing how an ordinary assignment from one group to another behaves.

The first fault is what happens on clearing. The setter only calls SetMesh when the new formation is not null, so a null value leaves entity exactly as it was, and currentMesh too unless there are material overrides. The code then goes on to release the previous group, and if ReleaseReference returns true it hands the mesh back through ReleaseMesh. The scene node therefore still carries an entity built from a mesh that the overlay layer may now regard as free.

Take a group A whose only holder is this instance. Assigning A brings its count to one and builds an entity. Assigning null today sets formation to null, skips SetMesh, gets true from ReleaseReference and calls ReleaseMesh for A, while entity is still non-null and still attached. With the new lines the same assignment disposes the entity, sets entity and currentMesh to null, and only then releases A and hands its mesh back. The frame raised at the end of the setter then draws nothing for this instance.

The second fault is in teardown. DestroyForStaticness releases the reference but deliberately leaves formation set, because the absorbing group still reads Pieces, Scale and Orientation. Nothing records that the reference has gone. If Destroy is called afterwards, it assigns null through the setter, the setter finds a non-null previous group, and it releases that group again.

Suppose group A is shared by this instance and one other, so two references are held. DestroyForStaticness takes the count to one, and ReleaseReference returns false, which is right. A later Destroy takes it to zero, ReleaseReference returns true, and ReleaseMesh is called for a mesh the other instance is still displaying. Under the new lines the first call drops the reference and forgets it, so the second finds nothing held and the count stays at one. Whether the display really calls both on one object still has to be checked, but both methods are public and nothing in them rules it out.

There is a third, smaller mismatch. Once destroyed is true the setter takes no reference on a new group, yet it still calls AcquireMesh for it, and SetMesh then throws the result away because of its own destroyed check. The next assignment would release that group even though it was never referenced. It is the same confusion between the group being reported and the group being held.

So I give the held group its own field, heldGroup, and one private method, HoldGroup, that is the only place where it changes. HoldGroup references the new group, acquires and shows its mesh or removes the entity, and finally releases whatever was held before. The setter passes it the new formation, or null once the instance is destroyed, and DestroyForStaticness passes it null. Balance then follows from the structure: every AddReference sets heldGroup, and every ReleaseReference acts on a value that has just been replaced.

I considered simply setting formation to null in DestroyForStaticness. That would stop the double release, but it breaks the documented reason for keeping the field. StaticGroup reads groupReference.StaticFormation to find a nested group, so the getter has to keep answering after absorption. A boolean saying that the reference is already released would also work for that one path, but it would need its own handling in the setter and would not address the group assigned after teardown. A second group field states the fact directly.

The order of operations inside HoldGroup matters, and I keep the present one. The new group is referenced and its mesh acquired before the previous group is released, so anything the two share is probably not torn down and rebuilt in between. The entity is also replaced or removed before ReleaseMesh runs. The one shift is that formation is now assigned before AddReference instead of after it, which should not matter unless AddReference looks back at this object, and I see no reason for it to.

Removing the entity on clear has a side effect I need to handle. SetMesh copies QueryFlags from the old entity to the new one and falls back to 1 when there is none. If clearing simply disposed the entity, a later assignment would start from 1 again. With flags of 4, say, going from A to null and then to B carries the 4 across today, because the old entity is still there to be read. I therefore store the flags in entityQueryFlags, which starts at 1 and is refreshed each time an entity is disposed, so that sequence still ends with 4.

That disposal is now wanted in three situations: changing mesh, clearing, and releasing the scene node. A small RemoveEntity method covers them. It saves the flags, disposes the entity if there is one, and always resets currentMesh, so the next SetMesh cannot mistake a vanished entity for a current one. That reset matters when a group is cleared and then assigned again: if AcquireMesh returns the same mesh object, a stale currentMesh would make SetMesh skip creating anything.

Material overrides need no new treatment. The setter already resets currentMesh when overrides exist, so that a fresh entity comes up with its default materials, and it clears the dictionary either way. I leave both steps where they are, ahead of HoldGroup. On a clear the reset is redundant but harmless, since RemoveEntity looks at entity and not at currentMesh. DestroyForStaticness does not touch the overrides, so an absorbing group can still resolve them.

The destroyed check in SetMesh goes away, because HoldGroup is its only caller and never receives a non-null group after teardown. The comment on ReleaseSceneNode that explains the flag in terms of SetMesh has to change with it, and so does the one on Destroy, which says the setter releases the group without condition. ReleaseSceneNode itself keeps its order: the entity goes first, then the node is detached and destroyed. A repeated call still finds sceneNode null and skips that block.

A test should pin down the counts and the entity separately. For clearing, I would check that the node has no entity after null is assigned, and that ReleaseMesh happens after the entity is disposed. For teardown, I would share a group between two instances, run DestroyForStaticness followed by Destroy on one, and expect one reference to remain and no ReleaseMesh. Between those two calls StaticFormation should still return the group. Two more cases are worth having: assigning a group after Destroy should not call AcquireMesh, and query flags should survive a clear followed by a new assignment.

@@ -2,7 +2,9 @@
  * Places one instance of a static group's shared mesh in the scene through its own scene node and
  * entity, with its own position, scale and orientation. Assigning StaticFormation takes a
  * reference on the new group and acquires its mesh from the overlay layer to build the entity. It
- * then releases the previous group, handing its mesh back when the last reference goes. Per-piece
+ * then releases the previous group, handing its mesh back when the last reference goes. Clearing
+ * StaticFormation also removes the entity, and each reference taken is given back exactly once,
+ * however the instance is torn down. Per-piece
  * material overrides are applied to the entity and also reported through Pieces, so a containing
  * group that merges this reference keeps them. Hit tests delegate to the group.
  */
@@ -32,8 +34,17 @@
         /// SetMesh.
         /// </summary>
         private MeshDefinition currentMesh;
+        /// <summary>
+        /// Query flags for the next entity, saved whenever an entity is disposed; 1 until then.
+        /// </summary>
+        private uint entityQueryFlags = 1u;
         private readonly String name;
         private StaticGroup formation;
+        /// <summary>
+        /// Group this instance holds a reference on, or null; only HoldGroup changes it. It differs
+        /// from formation after teardown, when formation may stay readable but nothing is held.
+        /// </summary>
+        private StaticGroup heldGroup;
         private Vector3 ScaleValue { get; set; } = Vector3.UNIT_SCALE;
         private AldaLix.Quaternion orientation;
         private AldaLix.Vector3 PositionValue { get; set; } = Vector3.ZERO;
@@ -57,67 +68,80 @@
         }
 
         /// <summary>
-        /// Does nothing once the scene node has been released. When the mesh changes, the old
-        /// entity's query flags carry over to the new one (1 for the first entity), and the old
-        /// entity is disposed before the new one is created.
+        /// When the mesh changes, the old entity is disposed before the new one is created, and
+        /// its query flags carry over to the new one.
         /// </summary>
         private void SetMesh(MeshDefinition mesh)
         {
-            if (destroyed)
-            {
-                return;
-            }
             if (currentMesh != mesh)
             {
-                var queryFlags = 1u;
-                if (entity != null)
-                {
-                    queryFlags = entity.QueryFlags;
-                    entity.Dispose();
-                    entity = null;
-                }
+                RemoveEntity();
                 entity = mesh.CreateEntity(sceneNode);
-                entity.QueryFlags = queryFlags;
+                entity.QueryFlags = entityQueryFlags;
                 currentMesh = mesh;
             }
         }
 
         /// <summary>
-        /// Setting a value that is not a StaticGroup clears the formation. The new group is
-        /// referenced and its mesh acquired before the previous group is released. No reference is
-        /// taken once destroyed, which lets Destroy drop its group through this setter without
-        /// adding another.
+        /// Disposes the entity, if there is one, and keeps its query flags for the next one.
+        /// </summary>
+        private void RemoveEntity()
+        {
+            if (entity != null)
+            {
+                entityQueryFlags = entity.QueryFlags;
+                entity.Dispose();
+                entity = null;
+            }
+            currentMesh = null;
+        }
+
+        /// <summary>
+        /// Makes the given group the one this instance holds and shows; null holds none and removes
+        /// the entity. The new group is referenced and its mesh acquired before the previous group
+        /// is released.
+        /// </summary>
+        private void HoldGroup(StaticGroup group)
+        {
+            var previous = heldGroup;
+            group?.AddReference();
+            heldGroup = group;
+            if (group != null)
+            {
+                SetMesh(display.GetOverlayLayer().AcquireMesh(group));
+            }
+            else
+            {
+                RemoveEntity();
+            }
+            // ReleaseReference returns true when this was the last holder, and only then is the
+            // mesh handed back.
+            if (previous != null && previous.ReleaseReference())
+            {
+                display.GetOverlayLayer().ReleaseMesh(previous);
+            }
+        }
+
+        /// <summary>
+        /// Setting a value that is not a StaticGroup clears the formation and takes the entity out
+        /// of the scene. Once destroyed, a new group is only recorded: no reference is taken on it
+        /// and no mesh is acquired.
         /// </summary>
         public IStaticFormation StaticFormation
         {
             get { return GetFormation(); }
             set
             {
-                var group = value as StaticGroup;
                 if ((object)formation != value)
                 {
-                    if (!destroyed && group != null)
-                    {
-                        group.AddReference();
-                    }
-                    var previous = formation;
-                    formation = group;
+                    formation = value as StaticGroup;
                     if (materialOverrides.Count > 0)
                     {
                         // The entity carries the old overrides; a fresh one restores the defaults.
                         currentMesh = null;
                     }
                     materialOverrides.Clear();
-                    if (formation != null)
-                    {
-                        SetMesh(display.GetOverlayLayer().AcquireMesh(formation));
-                    }
-                    // ReleaseReference returns true when this was the last holder, and only then
-                    // is the mesh handed back.
-                    if (previous != null && previous.ReleaseReference())
-                    {
-                        display.GetOverlayLayer().ReleaseMesh(previous);
-                    }
+                    HoldGroup(destroyed ? null : formation);
                     display?.RaiseFrame();
                 }
             }
@@ -163,8 +187,8 @@
             }
         }
         /// <summary>
-        /// destroyed is set first so later SetMesh calls do nothing; the entity is disposed before
-        /// its node is detached and destroyed.
+        /// destroyed is set first so no new group is held from then on; the entity is disposed
+        /// before its node is detached and destroyed.
         /// </summary>
         private void ReleaseSceneNode()
         {
@@ -172,12 +196,11 @@
             display?.UnregisterObject(this as SceneDisplay.ISceneObject);
             if (sceneNode != null)
             {
-                entity?.Dispose();
+                RemoveEntity();
                 sceneNode.ParentSceneNode.RemoveChild(sceneNode);
                 display.GetSceneManager().DestroySceneNode(sceneNode.Name);
             }
             sceneNode = null;
-            entity = null;
         }
         /// <summary>
         /// Used when a StaticGroup absorbs this element. The scene node is removed and the group
@@ -187,17 +210,11 @@
         public void DestroyForStaticness()
         {
             ReleaseSceneNode();
-            if (formation != null)
-            {
-                if (formation.ReleaseReference())
-                {
-                    display.GetOverlayLayer().ReleaseMesh(formation);
-                }
-            }
+            HoldGroup(null);
         }
         /// <summary>
         /// Unlike DestroyForStaticness, this clears the formation through the setter, which
-        /// releases the group.
+        /// releases the group if it is still held.
         /// </summary>
         public void Destroy()
         {
